Range selection on the assignment screen depends on which end the user picks first. When the shown list has only switch legs and the range starts from a zone, picking a row above it selects that zone's first switch leg and can leave out the rest. When the list mixes switch legs with other devices but has no zone rows, a range ending on a switch leg with a zone, or on a zone, selects nothing. Already selected devices can also be recorded twice. Ranges should cover both ends completely, in either direction, and record each device once.

SelectAllAssignableObjectsInBetween turns two objects into row indexes, swaps them if needed, and walks the rows between them. Its result is therefore only as good as the index it gets for each end, plus whatever it does for an end that has no row of its own. I see a problem in both parts, and a smaller one in how the loop records ordinary devices.

The first problem is an asymmetry between the two ends. In a list of switch legs only, GetIndexOfItemInCollection represents a zone by the first switch leg whose AssociatedZone is that zone. The loop then reaches that one leg, and the remaining legs are covered only if they happen to lie inside the range. After the loop, the method passes selectedDeviceModelView to SelectZoneAndItsSwitchlegs when it is a zone, which makes up for this. Nothing equivalent happens for lastSelectedObject.

Take a list with rows A1, B1, B2 and B3, where the last three belong to zone B. If lastSelectedObject is zone B and the user picks A1, the indexes are 1 and 0, they are swapped, and the loop covers rows 0 and 1. A1 and B1 go through the selection path, but B2 and B3 do not. If the user starts at A1 and picks zone B, the same two rows are walked, and the call after the loop then handles the whole zone. The same two ends give different selections depending on the order.

The missing legs could stay selected if the earlier selection were still in place. I cannot rely on that, because the code that starts a range also calls DeselectAllPreviouslySelectedDevices, probably just before the range is built. In that case B2 and B3 lose their selection and never get it back.

The second problem is the test that decides how an end is represented. The present code asks whether the list contains any object that is not a switch leg, and if it does, it assumes that zones are shown. A sensor or any other device satisfies the same test. A switch leg with an AssociatedZone is then looked up by its zone, and a zone is looked up only by itself.

With rows S1, A1 and B1, where S1 is a sensor and the other two are switch legs with zones, a range from S1 to B1 shows the effect. One row is not a switch leg, so B1 is looked up as zone B. IndexOf gives -1, because zone B has no row, and the method returns without selecting anything, although B1 itself sits at index 2. I still have to check which grids produce such a list, but the element type is DomainObjectModelViewBase and the loop has a branch for other device types, so mixed lists are clearly expected.

I want the lookup to depend on the rows that exist for the object in question, not on the general make-up of the list. A switch leg takes its zone's row if that zone is in the list, and its own row otherwise. A zone takes its own row if it has one, and otherwise the row of its first shown switch leg. These two rules replace the test on the whole list, and IsObjectNotSwitchLeg has no purpose left in the lookup, so it goes. It is private, so only another part of this class could still call it, and a build settles that.

The rules keep every index that the present code finds. In a list of switch legs only, no zone has a row, so a leg still resolves to itself and a zone still resolves to its first leg. In a list where the zone is shown, both the zone and its legs still resolve to the zone's row. Only cases that give -1 today can now give a real index, and they do so only when the leg, or a leg of the zone, really is in the list.

For S1, A1 and B1, the new lookup finds no row for zone B and falls through to B1's own index, 2. The range becomes rows 0 to 2, so S1 is selected as a plain device and both legs go through SelectSwitchlegAndItParentZone. If the second end is zone B instead of B1, FindIndex returns the same index, 2, and the zone is then completed after the loop.

For the asymmetry, I considered giving each zone a first and a last row and widening the loop to cover both. That works only if the legs of a zone are always adjacent. With rows B1, C1 and B2, widening the range for zone B would also select C1, which the user never asked for. Completing the zone through SelectZoneAndItsSwitchlegs avoids this, and it is what the method already does for the current object, so I apply the same treatment to both ends.

I make that completion depend on the zone having no row in the list. If zone B has its own row, the loop reaches it at one end of the range and already passes it to SelectZoneAndItsSwitchlegs. A second call is then redundant, and probably harmless, but skipping it means I do not depend on how that method treats repeated calls. For A1, B1, B2 and B3 with zone B as the starting point, the loop still walks rows 0 and 1, and the call for lastSelectedObject then covers the whole zone.

The third problem is in the branch for ordinary devices. It calls SelectedAssignableObjects.Add without checking whether the device is already there. If D1 is already in the collection and the range covers D1, D2 and D3, the collection ends up with D1 twice. Any later code that counts entries sees one too many, and removing D1 once probably leaves the other entry behind. A Contains check before Add leaves one entry per device, and the IsSelected flag is still set in every case.

Some limits stay as they are. If either end has neither a row nor a counterpart row, the method still returns before selecting anything, which matches its summary. A null object gives -1 directly, so a missing starting point also ends there, before its ObjectType is read. The signatures of both methods keep their shape, so the call that passes assignableObjects, lastSelectedObject and selectedModelView compiles as before.

Tests should pin down the zone B example in both directions and expect B1, B2 and B3 to be selected each time, provided the legs have no controller assigned. The list with S1 should be tried with B1 and with zone B as the far end. A list that shows zone B should still map one of its legs to the zone's row, and a range over a device that is already selected should leave exactly one entry for it. A case with the legs of two zones interleaved is worth having too, because it guards against widening the range by mistake.

@@ -3,7 +3,8 @@
  * switch legs, devices and areas, plus the SelectedAssignableObjects and selectedAreas lists.
  * Range selection maps the last and current objects to row indexes in the shown list, then selects
  * each row by its type, so zones pull in their switch legs and switch legs may mark their parent
- * zone. The target assignment type is chosen from the selected row: shared sensor input, HVAC
+ * zone. A zone at either end of the range that is shown only through its switch legs is selected
+ * whole. The target assignment type is chosen from the selected row: shared sensor input, HVAC
  * control, or a refresh request published to other listeners. Event handlers close the view on
  * area, tab, toolbox or design-action changes, and filter changes reset the selection. On opening,
  * the code sets the target type, clears old selections, rebuilds the collection and then expands
@@ -216,15 +217,17 @@
 
         /// <summary>
         /// This function is used to select all the assignable object which are between the last selected object and the current object in all the three grids
-        /// provided the last selected object is available in the collection currently being shown.
+        /// provided both objects are represented by a row in the collection currently being shown. The result does not depend on which of the
+        /// two objects was selected first.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="lastSelectedObject"></param>
         /// <param name="selectedDeviceModelView"></param>
         private void SelectAllAssignableObjectsInBetween(List<DomainObjectModelViewBase> list, DomainObjectModelViewBase lastSelectedObject, DomainObjectModelViewBase selectedDeviceModelView)
         {
-            // Indexes are resolved through GetIndexOfItemInCollection so that a zone or switch leg
-            // can match its counterpart row when only one of the two kinds is shown.
+            // Indexes are resolved through GetIndexOfItemInCollection so that a switch leg can
+            // match the row of its zone, and a zone without a row can match its first shown switch
+            // leg. Devices of other types in the list do not influence that choice.
             int indexOfLastSelectedObj = GetIndexOfItemInCollection(lastSelectedObject, list);
             int indexOfCurrentObj = GetIndexOfItemInCollection(selectedDeviceModelView, list);
             // Nothing is selected when the list is empty or when either object has no row in it.
@@ -255,68 +258,68 @@
                 else
                 {
                     list[i].IsSelected[UIContext] = true;
-                    SelectedAssignableObjects.Add(list[i]);
-                }
-            }
-
-            // In a list of switch legs only, a zone's index is taken from its first switch leg, so
-            // the zone itself was never in the loop. Passing it here makes sure it is selected
-            // along with its legs.
-            if (selectedDeviceModelView.ObjectType == ObjectType.Zone)
-            {
-                this.SelectZoneAndItsSwitchlegs(selectedDeviceModelView);
-            }
-        }
-
-        /// <summary>
-        /// Returns the row index that represents the object in the list, or -1 when the object is
-        /// null or absent.
+                    // A device that was selected before the range was made must not be listed twice.
+                    if (!SelectedAssignableObjects.Contains(list[i]))
+                    {
+                        SelectedAssignableObjects.Add(list[i]);
+                    }
+                }
+            }
+
+            // A zone without a row takes its index from its first shown switch leg, so the loop may
+            // miss its other legs. Both ends are completed here, whichever was selected first.
+            SelectZoneShownThroughSwitchlegs(lastSelectedObject, list);
+            SelectZoneShownThroughSwitchlegs(selectedDeviceModelView, list);
+        }
+
+        /// <summary>
+        /// Returns the index of the row that represents the object in the list, or -1 when the object
+        /// is null or when neither the object nor its counterpart has a row.
         /// </summary>
         private static int GetIndexOfItemInCollection(DomainObjectModelViewBase domainObjectModelView, List<DomainObjectModelViewBase> collectionToSearch)
         {
-            int indexOfLastSelectedObj = -1;
-
-            if (domainObjectModelView != null && domainObjectModelView.ObjectType == ObjectType.Zone)
-            {
-                // When the list holds no object other than switch legs (an empty list also passes
-                // this test), a zone is found through the first switch leg whose AssociatedZone is
-                // that zone. If there is none, IndexOf receives null, which gives -1 unless the
-                // list holds a null entry.
-                if (collectionToSearch.Where(param => IsObjectNotSwitchLeg(param)).Count() == 0)
-                {
-                    var switchLegModelView = collectionToSearch.FirstOrDefault(param => param is SwitchLegModelView && ((SwitchLegModelView)param).AssociatedZone == (ZoneModelView)domainObjectModelView);
-                    indexOfLastSelectedObj = collectionToSearch.IndexOf(switchLegModelView);
-                }
-                else
-                {
-                    indexOfLastSelectedObj = collectionToSearch.IndexOf(domainObjectModelView);
-                }
-            }
-            else if (domainObjectModelView != null && domainObjectModelView.ObjectType == ObjectType.SwitchLeg)
-            {
-                // A switch leg keeps its own row when the list has only switch legs or when the
-                // leg has no zone. Otherwise the list also holds zones, and the leg is represented
-                // by its zone's row.
-                if (collectionToSearch.Where(param => IsObjectNotSwitchLeg(param)).Count() == 0 || ((SwitchLegModelView)domainObjectModelView).AssociatedZone == null)
-                {
-                    indexOfLastSelectedObj = collectionToSearch.IndexOf(domainObjectModelView);
-                }
-                else
-                {
-                    var zoneModelView = ((SwitchLegModelView)domainObjectModelView).AssociatedZone;
-                    indexOfLastSelectedObj = collectionToSearch.IndexOf(zoneModelView);
-                }
-            }
-            else
-            {
-                indexOfLastSelectedObj = collectionToSearch.IndexOf(domainObjectModelView);
-            }
-            return indexOfLastSelectedObj;
-        }
-
-        private static bool IsObjectNotSwitchLeg(DomainObjectModelViewBase domainObjectModelViewBase)
-        {
-            return domainObjectModelViewBase.ObjectType != ObjectType.SwitchLeg;
+            if (domainObjectModelView == null)
+            {
+                return -1;
+            }
+
+            // A switch leg is represented by the row of its zone when that zone is shown. A leg
+            // without a zone, or with a zone that has no row, falls through to its own row.
+            if (domainObjectModelView.ObjectType == ObjectType.SwitchLeg)
+            {
+                var parentZone = ((SwitchLegModelView)domainObjectModelView).AssociatedZone;
+                int indexOfParentZone = parentZone == null ? -1 : collectionToSearch.IndexOf(parentZone);
+                if (indexOfParentZone >= 0)
+                {
+                    return indexOfParentZone;
+                }
+            }
+
+            int indexOfItem = collectionToSearch.IndexOf(domainObjectModelView);
+
+            // A zone without a row of its own is represented by its first shown switch leg.
+            // FindIndex gives -1 when no leg of the zone is shown either.
+            if (indexOfItem < 0 && domainObjectModelView.ObjectType == ObjectType.Zone)
+            {
+                var zone = (ZoneModelView)domainObjectModelView;
+                indexOfItem = collectionToSearch.FindIndex(param => param is SwitchLegModelView && ((SwitchLegModelView)param).AssociatedZone == zone);
+            }
+            return indexOfItem;
+        }
+
+        /// <summary>
+        /// Selects the zone at one end of a range, along with its switch legs, when the zone has no
+        /// row of its own in the list. A zone with a row is already selected by the range loop, and
+        /// any other object type is ignored.
+        /// </summary>
+        /// <param name="rangeEnd"></param>
+        /// <param name="list"></param>
+        private void SelectZoneShownThroughSwitchlegs(DomainObjectModelViewBase rangeEnd, List<DomainObjectModelViewBase> list)
+        {
+            if (rangeEnd.ObjectType == ObjectType.Zone && !list.Contains(rangeEnd))
+            {
+                this.SelectZoneAndItsSwitchlegs(rangeEnd);
+            }
         }
 
         /// <summary>
